When a UID action message arrives without an action behind it, its dialog still opens and the screen underneath is disabled, but closing the dialog never makes that screen usable again. Closing it should set the same screen back to Visible, so the operator is not locked out.

ProcessPayload disables either the sub-window or the whole main screen before the dialog appears, and relies on CloseNotificationCallback to undo that. The callback is registered through DeviceScreenActionViewModel, right before InvokeActionCommand is executed. When DeviceScreenActionViewModel is null, that block is skipped: nothing is registered and nothing runs, yet the screen has already been set to Disabled. The comment promising that CloseNotificationCallback later restores the same target is simply not true for that case.

I hook the dialog's Closed event in the missing else branch. Skipping the disabling when there is no action would also avoid the stuck screen, but it would let the operator work on the screen while the dialog is open, which changes more than is needed. Calling CloseNotificationCallback from the handler looks tempting, but it is written for a finished action and also closes the dialog, so it is a poor fit for a window that is already closing. I choose Visible rather than Enabled because no action has completed; that probably matches how the callback treats unfinished actions, which is worth checking.

The handler has to pick the same target as the disabling did, so it tests viewModel.ViewModel for ISubWindowContent again. The main view model may be gone by the time the dialog closes, for instance while the application shuts down, so that access tolerates null. The path with an action gets no second handler and keeps its present sequence. The comment on the main-screen branch needs to mention the new route.

Take a null DeviceScreenActionViewModel and a ViewModel that is no ISubWindowContent: today the main screen receives Disabled and, after the dialog closes, nothing more; afterwards it receives Disabled and then Visible. With an ISubWindowContent, UpdateDeviceStatus gets Visible on closing and the main screen is left alone. A test should pin down both targets, and also that a message with an action does not get the extra Visible update from this handler.

@@ -161,8 +161,8 @@
                     else
                     {
                         // Without an ISubWindowContent, the whole main screen is disabled instead
-                        // of only the sub-window; CloseNotificationCallback later restores the
-                        // same target.
+                        // of only the sub-window; CloseNotificationCallback, or the Closed handler
+                        // below when there is no action, later restores the same target.
                         CurrentMainViewModel.MainScreenStatusUpdate(DeviceScreenStatus.Disabled);
                     }
 
@@ -176,6 +176,22 @@
                         viewModel.DeviceScreenActionViewModel.RegisterCloseNotificationCallback(CloseNotificationCallback, dialog);
                         viewModel.DeviceScreenActionViewModel.InvokeActionCommand.Execute(null);
                     }
+                    else
+                    {
+                        // With a null DeviceScreenActionViewModel nothing calls CloseNotificationCallback,
+                        // so closing the dialog itself sets the disabled target back to Visible.
+                        dialog.Closed += (sender, args) =>
+                        {
+                            if (viewModel.ViewModel is ISubWindowContent subWindowContent)
+                            {
+                                subWindowContent.UpdateDeviceStatus(DeviceScreenStatus.Visible);
+                            }
+                            else
+                            {
+                                CurrentMainViewModel?.MainScreenStatusUpdate(DeviceScreenStatus.Visible);
+                            }
+                        };
+                    }
                 });
             }
         }
